During a game, tapping the upgrade button on a skill entry that cannot be upgraded does nothing at all. Outside a game the same tap opens the tips, so a player in the middle of a run cannot tell a refused upgrade from a missed tap. Make the entry answer an in-game tap by briefly highlighting its price and letting it settle back to its usual colour, even while the game is paused. Repeated taps, hiding the entry, resetting its selection or showing a different price must never leave the price wrongly coloured. Outside a game nothing should change.

OnUpgrade has a single branch: when GameData.inGame is false it calls UI_Skill.ShowTips, and otherwise it falls through. In a game, then, a tap on the upgrade button runs the handler and leaves nothing on the screen that this class put there. The button may still play its own press animation, but that looks the same whether or not a tap achieved anything. This entry exists precisely for the case where the upgrade is unavailable, so the refusal is the one thing it ought to communicate, and during a run it doesn't.

The obvious shortcut is to drop the condition and open the tips in a game as well. I don't want that. The check on GameData.inGame is deliberate, and the header comment states it as the intended behaviour. Tips are probably a panel that would get in the way mid-run. The answer should stay inside the entry itself, and the price is the natural place for it: it sits on the entry already, and it is most likely what stands between the player and the upgrade.

So the else branch makes the price jump to a highlight colour and fade back. I prefer a colour fade to swapping the text for a message, because SetBtnData writes moneyText.text and a temporary message would fight with it and need translating. I also prefer it to a new animator state: OnEnable plays a state called "Normal" on the upgrade button's animator, but a refusal state would have to be authored in the controller, which code alone cannot guarantee. A colour and a duration as serialized fields need no new assets, and their initialisers give existing prefabs red and half a second until someone tunes them.

Time is the first trap. An upgrade panel opened during a run probably pauses the game through the time scale, and a fade driven by Time.deltaTime would then stick on red forever. Accumulating Time.unscaledDeltaTime avoids the question altogether: the fade lasts the same whether or not the game is running. Waiting with yield return null also works while paused, since frames still go by.

Repeated taps are the second trap. Take a white price, (1, 1, 1, 1), with the default red and half a second. Under the present lines a tap in a game leaves it at (1, 1, 1, 1) throughout. Under the new lines it becomes (1, 0, 0, 1) in the same frame, because StartCoroutine runs up to the first yield at once; a quarter of a second later it is (1, 0.5, 0.5, 1), and once half a second has passed it is set to exactly white again. If a second tap at the quarter-second mark simply read moneyText.color as the normal colour, it would remember pink and settle there for good. ShowRefused therefore calls StopRefused first, which puts the remembered colour back before the colour is read again, so the fade restarts cleanly from red towards white.

I read the normal colour at the moment of refusal instead of once at start-up. If something else recolours the price between refusals, the fade returns to whatever the designer or other code last chose, not to a stale value. The remaining assumption is that nobody recolours the price during the half second of the fade. In particular, I should check that the upgrade button's animator doesn't animate the colour of this text, because it would then compete with the fade.

Hiding the entry needs its own handling. Unity stops coroutines when their game object is deactivated, so a panel closed mid-fade would reopen with a pink price that nothing is left to restore. OnDisable calls StopRefused, which resets the colour and forgets the coroutine. Disabling just the component does not stop coroutines by itself, and the same call covers that case too. OnEnable keeps its animator restart as it is.

ResetSelect is empty today, and a highlight is exactly the kind of transient state it ought to clear, so it calls StopRefused as well. With no fade running, StopRefused returns straight away, so whoever calls ResetSelect sees no difference outside a refusal. SetBtnData needs more care. UI_Skill builds a CanUpdateShowInfo and hands it to this entry, possibly often, so cancelling on every call could swallow the fade straight after the tap. I cancel only when the incoming moneyNum differs from the text on display: the highlight refers to the price that was refused, and should not carry over to another one.

The public surface stays put. SetBtnData keeps its signature and still writes the same strings, and CanUpdateShowInfo is left alone, since UI_CanUpdateBtn consumes it too. A fade time of zero skips the loop and leaves the price at its normal colour, so a designer can switch the effect off that way. The header comment says the upgrade button only acts outside a game, so it has to describe the refusal as well.

A play-mode test should set GameData.inGame to true, click the upgrade button, and check that the price is refusedColor at once and back to its starting colour after the fade, including with the time scale at zero. It should also click twice mid-fade, deactivate mid-fade, call ResetSelect mid-fade and call SetBtnData with a new price, each time ending on the starting colour; SetBtnData with the same price should let the fade go on. With inGame false, a click should open the tips and leave the colour untouched.

@@ -1,9 +1,11 @@
 /*
  * Skill entry with the same labels and CanUpdateShowInfo-driven SetBtnData as UI_CanUpdateBtn, but
  * its upgrade button performs no upgrade: outside a game it only opens UI_Skill's tips, as the
- * select button and press listener always do. CanUpdateShowInfo, declared alongside, is a plain
- * holder of four display strings.
+ * select button and press listener always do, and during a game it briefly highlights the price to
+ * show that the upgrade is refused. CanUpdateShowInfo, declared alongside, is a plain holder of
+ * four display strings.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,9 +35,25 @@
     [SerializeField]
     Text nowSkillName;
 
+    // The price jumps to refusedColor when an upgrade is refused during a game, then fades back
+    // over refusedFadeTime seconds.
+    [SerializeField]
+    Color refusedColor = Color.red;
+
+    [SerializeField]
+    float refusedFadeTime = 0.5f;
+
+    Color normalMoneyColor;
+    Coroutine refusedFade;
+
     public void SetBtnData(CanUpdateShowInfo canUpdateShowInfo)
     {
         nowSkillName.text = canUpdateShowInfo.nowSkillName;
+        // The highlight belongs to the price that was refused, not to a new one.
+        if (moneyText.text != canUpdateShowInfo.moneyNum)
+        {
+            StopRefused();
+        }
         moneyText.text = canUpdateShowInfo.moneyNum;
         nowValueText.text = canUpdateShowInfo.nowSkillValueStr;
         nextValueText.text = canUpdateShowInfo.nextSkillValueStr;
@@ -46,6 +64,11 @@
         // Restarts the upgrade button's animator on its "Normal" state from time zero on every
         // enable, so it begins from that state rather than wherever it was left.
         UpgradeButton.animator.Play("Normal", -1, 0);
+    }
+    void OnDisable()
+    {
+        // Deactivation kills the fade midway, so the colour has to be put back here.
+        StopRefused();
     }
     void Start()
     {
@@ -65,6 +88,43 @@
         {
             UI_Skill.ShowTips();
         }
+        else
+        {
+            ShowRefused();
+        }
+    }
+
+    void ShowRefused()
+    {
+        // Restore the colour first, or a repeated tap would take a half-faded one as normal.
+        StopRefused();
+        normalMoneyColor = moneyText.color;
+        refusedFade = StartCoroutine(FadeRefused());
+    }
+
+    void StopRefused()
+    {
+        if (refusedFade == null)
+        {
+            return;
+        }
+        StopCoroutine(refusedFade);
+        refusedFade = null;
+        moneyText.color = normalMoneyColor;
+    }
+
+    IEnumerator FadeRefused()
+    {
+        float elapsed = 0;
+        while (elapsed < refusedFadeTime)
+        {
+            moneyText.color = Color.Lerp(refusedColor, normalMoneyColor, elapsed / refusedFadeTime);
+            yield return null;
+            // Unscaled, so the fade also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        moneyText.color = normalMoneyColor;
+        refusedFade = null;
     }
 
     public void OnClickBtn()
@@ -73,6 +133,7 @@
     }
     internal void ResetSelect()
     {
+        StopRefused();
     }
 }
 
